On the BBQ party map, the rule that a stretch ends at a key building is spread out. The horizontal scroll limit has its own hard-coded checks, and each collectible carries its own copy of the building number. Adding or moving a stretch means keeping these in step by hand. Describe each stretch once, and have both the scroll limit and the collectibles follow that description. Scroll limits and collectibles must stay as they are today, with one exception: an unbuilt building whose X exactly equals the inset right limit must still hold the view back by half its width.

The map is a sequence of stretches, and each stretch ends at a key building. Two things hang on that building: how far right the player may scroll, and which collectible opens afterwards. At present these live apart. CalcScrollMinMax tests indexes 2, 1 and 0 with X values 9306, 6774 and 4962, while the three collectible classes each declare a constant AppearsAfterKeyBuildingId of 0, 1 or 2. Nothing ties index 1 in the scroll code to index 1 in the hamburger class except that somebody typed the same digit twice.

The scroll code is also awkward to read. It wants the earliest unbuilt building, but it gets there by testing the highest index first and letting lower ones overwrite xx. The order of the three conditions therefore carries the meaning, and a fourth building put in the natural place, at the bottom, would win over all the others. That is exactly the mistake a person adding a stretch is likely to make.

There is a small real defect in the same lines. Whether a building was found is decided afterwards by comparing xx with max.X. If the building's X happens to equal the inset maximum, the comparison says no building applies and the shift by half the view width is skipped. It needs an exact float match, so it is unlikely, but the limit is then wrong by half a screen.

Concrete values make it plain. Take a view 1000 wide, building 0 unbuilt, and a base maximum of 5162, which is 4962 after the inset of 200. Today xx is set to 4962, equals max.X, keeps its value, and the final limit is 4762. With a base maximum of 5163 the same building gives 4462 and then 4262. One unit of difference in the base limit moves the result by 500.

So I want one ordered table, partySections, where the position of an entry is the key building index and the entry holds the X at which scrolling stops plus the way to create the collectible that follows. The scroll limit searches the table, CreateCollectibles walks it, and no index is written by hand anywhere. Adding a stretch becomes one new entry and one new collectible class.

I considered giving each entry an explicit building number instead of using its position. That would bring back a number that could be duplicated or put out of order, and the search for the earliest unbuilt building would then have to sort or trust the order anyway. The indexes are 0, 1 and 2 without a gap, so position says the same thing with nothing to get wrong.

I also considered going further and folding the three collectible classes into one that takes its widget name, marker and texts from the table. The results of the new expressions in CreateCollectibles are thrown away, so the constructors do the work, and the base constructor probably calls those overridden getters while it runs. Fields set in a derived constructor body would still be null at that moment. Keeping one small class per collectible, with getters that return literals, avoids that trap, and it leaves the bracketed numbered texts as they stand.

What the classes do give up is their constant. Each constructor takes the key building index as a second argument and hands it to the base, just as it hands over the constant now. The table entry uses a small lambda to construct the right class, and the loop supplies the index. The classes are nested in the map and have no access modifier, so they are private, and changing their constructor signatures reaches nobody outside it.

For the limit itself I move the search into FindFirstUnbuiltSection, which goes upward and returns the first index whose building is not built, or -1. The result says directly whether a building applies, so the float comparison disappears and the half-view shift follows the search result. In the coincidence example the new lines take 4962 minus 500, giving 4462, and then 4262 after the offset, which agrees with the neighbouring case.

An ordinary case must come out unchanged. With a base maximum of 10000, building 0 built and buildings 1 and 2 unbuilt, max.X is 9800. Today xx goes to 9306, is overwritten with 6774, drops to 6274 and ends at 6074, assuming the left limit is well below that. The new search returns 1 straight away, and the same arithmetic gives 6274 and 6074. With everything built, the search returns -1 and the limit is 9800, then 9600, as now.

The present conditions check Count before each index, so a city whose building list is shorter than three is tolerated. The loop has to keep that, and it does by stopping at whichever is shorter, the table or the list. An empty list yields -1 and the plain limit. A list longer than the table simply has its extra buildings ignored, which is also what happens today because only three indexes are ever looked at.

The second subtraction of MaxScrollOffset and the clamp stay as they are. It is tempting to question the double offset while I am here, but the comment beside it describes it as known behaviour, and altering it would move the right edge for every player. The only numerical difference I accept is the coincidence case. Construction order matters a little too: the Fribees collectible still comes first, followed by corn, hamburgers and cups, because the loop follows the table order.

Outside this class, the program creates the map with a parameterless new BBQParty() and compares the city value in a couple of places. Neither is affected, since the map gains no constructor and no public member. The table is static and read-only, so opening the map again does not rebuild it, and it holds no reference to any map instance because the owner is passed in at creation time. Action needs the System namespace, so that import comes along.

A test should pin down the limit for each combination that matters: nothing built, only the first built, the first two built, all built, and a gap where building 0 is unbuilt while building 1 is built, which must still stop at 4962. It should also cover a short and an empty building list, and the coincidence case with a base maximum of 5162 and a width of 1000 expecting 4262. For the collectibles, it is enough to check that corn, hamburgers and cups receive 0, 1 and 2 in that order.

@@ -6,6 +6,7 @@
  * position onto a marker range of the parallax animation. CreateCollectibles builds one
  * collectible that waits for an intro and three that open after key buildings 0, 1 and 2.
  */
+using System;
 using System.Collections.Generic;
 using Lime;
 using Vox;
@@ -14,6 +15,38 @@
 {
     public class BBQParty : EventCityMap
     {
+        /// <summary>
+        /// One stretch of the map, closed off on the right by a key building.
+        /// </summary>
+        class BBQPartySection
+        {
+            /// <summary>
+            /// Map X that the right edge of scrolling is tied to while the key building is unbuilt.
+            /// </summary>
+            public readonly float ScrollStopX;
+            /// <summary>
+            /// Creates the collectible that opens after the key building. Takes the owning map and
+            /// the key building index.
+            /// </summary>
+            public readonly Action<Map, int> CreateCollectible;
+
+            public BBQPartySection(float scrollStopX, Action<Map, int> createCollectible)
+            {
+                ScrollStopX = scrollStopX;
+                CreateCollectible = createCollectible;
+            }
+        }
+
+        /// <summary>
+        /// The stretches from left to right. The position in the array is the index of the key
+        /// building, so a new stretch goes at the end and the order must match the buildings.
+        /// </summary>
+        static readonly BBQPartySection[] partySections = {
+            new BBQPartySection(4962, (owner, keyBuildingId) => new BBQPartyEarsOfCorn(owner, keyBuildingId)),
+            new BBQPartySection(6774, (owner, keyBuildingId) => new BBQPartyHamburgers(owner, keyBuildingId)),
+            new BBQPartySection(9306, (owner, keyBuildingId) => new BBQPartyCups(owner, keyBuildingId))
+        };
+
         public override float MapScaleMax
         {
             get
@@ -52,30 +85,33 @@
             // base maximum minus 200.
             min.X += MaxScrollOffset;
             max.X -= MaxScrollOffset;
-            float xx = max.X;
-            // The checks run from index 2 down to 0, so the last match wins and the lowest-index
-            // unbuilt building sets xx. For example, if building 0 is built and building 1 is not,
-            // xx becomes 6774 whatever building 2 holds.
-            var keyBuildings = cityData.KeyBuildings;
-            if (keyBuildings.Count > 2 && !keyBuildings[2]) {
-                xx = 9306;
-            }
-            if (keyBuildings.Count > 1 && !keyBuildings[1]) {
-                xx = 6774;
-            }
-            if (keyBuildings.Count > 0 && !keyBuildings[0]) {
-                xx = 4962;
-            }
-            // Only a fixed building X is shifted left by half the view width. With a view 1000
-            // wide, 4962 becomes 4462.
-            if (xx != max.X) {
-                xx -= viewSize.X / 2;
+            float rightLimit = max.X;
+            int unbuiltSection = FindFirstUnbuiltSection();
+            if (unbuiltSection >= 0) {
+                // Only a fixed building X is shifted left by half the view width. With a view 1000
+                // wide, 4962 becomes 4462.
+                rightLimit = partySections[unbuiltSection].ScrollStopX - viewSize.X / 2;
             }
             // Subtracts the offset a second time, then clamps. In the example above, 4462 becomes
             // 4262 if that lies in range. With every building built, a base max of 10000 becomes
             // 9800 and then 9600. The lower bound of min.X + 5 keeps the right limit past the left
             // one, so the range never inverts.
-            max.X = Mathf.Clamp(xx - MaxScrollOffset, min.X + 5f, max.X + 10f);
+            max.X = Mathf.Clamp(rightLimit - MaxScrollOffset, min.X + 5f, max.X + 10f);
+        }
+
+        /// <summary>
+        /// Returns the lowest index in partySections whose key building is not built yet, or -1 if
+        /// there is none. Buildings missing from the city data do not count as unbuilt.
+        /// </summary>
+        int FindFirstUnbuiltSection()
+        {
+            var keyBuildings = cityData.KeyBuildings;
+            for (int i = 0; i < partySections.Length && i < keyBuildings.Count; i++) {
+                if (!keyBuildings[i]) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -114,9 +150,9 @@
         protected override void CreateCollectibles()
         {
             new BBQPartyFribees(this);
-            new BBQPartyEarsOfCorn(this);
-            new BBQPartyHamburgers(this);
-            new BBQPartyCups(this);
+            for (int i = 0; i < partySections.Length; i++) {
+                partySections[i].CreateCollectible(this, i);
+            }
         }
 
         /// <summary>
@@ -181,47 +217,41 @@
         }
 
         /// <summary>
-        /// Tied to key building 0 and the Level11 widget. The hamburger and cup collectibles below
-        /// follow the same pattern with buildings 1 and 2.
+        /// Tied to the Level11 widget and to the key building whose index partySections passes in.
+        /// The hamburger and cup collectibles below follow the same pattern.
         /// </summary>
         class BBQPartyEarsOfCorn : AfterBuildingCollectible
         {
-            const int AppearsAfterKeyBuildingId = 0;
-
             protected override string GetCharacterRootWidgetName() => "Level11-Collectible";
             public override string GetDialogMarkerName() => "BBQPartyCollectible2";
             protected override string GetInitialString() => "[14195]BBQParty: Young Couple asks for Ears of Corn at level 11";
             protected override string GetGoalString() => "[14196]BBQParty: Collect all Ears of Corn";
 
-            public BBQPartyEarsOfCorn(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+            public BBQPartyEarsOfCorn(Map owner, int keyBuildingId) : base(owner, keyBuildingId)
             {
             }
         }
 
         class BBQPartyHamburgers : AfterBuildingCollectible
         {
-            const int AppearsAfterKeyBuildingId = 1;
-
             protected override string GetCharacterRootWidgetName() => "Level21-Collectible";
             public override string GetDialogMarkerName() => "BBQPartyCollectible3";
             protected override string GetInitialString() => "[14197]BBQParty: Older Man Barbecuing asks for Hamburgers at level 21";
             protected override string GetGoalString() => "[14198]BBQParty: Collect all Hamburgers";
 
-            public BBQPartyHamburgers(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+            public BBQPartyHamburgers(Map owner, int keyBuildingId) : base(owner, keyBuildingId)
             {
             }
         }
 
         class BBQPartyCups : AfterBuildingCollectible
         {
-            const int AppearsAfterKeyBuildingId = 2;
-
             protected override string GetCharacterRootWidgetName() => "Level31-Collectible";
             public override string GetDialogMarkerName() => "BBQPartyCollectible4";
             protected override string GetInitialString() => "[14199]BBQParty: Dad and His Son asks for Cups at level 31";
             protected override string GetGoalString() => "[14200]BBQParty: Collect all Cups";
 
-            public BBQPartyCups(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+            public BBQPartyCups(Map owner, int keyBuildingId) : base(owner, keyBuildingId)
             {
             }
         }
